Today the service decides whether a delivery order should be auto-closed and marks it in the same step. Nothing can ask "would this order be closed under the current rules?" without also changing the order. That makes it hard to preview the effect of the close rules, for example to show an indicator in the UI, and hard to test the rule logic without an operation service. The service should answer that question for courier and self-delivery orders without side effects. The answer must match what the handlers then do, and the handlers must behave exactly as they do now.

Both handlers mix two things: judging an order against the close rules and acting on the result. `CourierDeliveryOrderHandle` looks at `DeliveryStatus`. For `OnWay` it checks `IsClosingOnWayStatus`, and for `Delivered` it checks `IsClosingDeliveredStatus`. Any other status does nothing. When the flag is set, it logs and calls `MarkAsAutoClosing` with the operation service and credentials. `SelfDeliveryOrderHandle` works the same way with `IsFullCookingStarted` and `IsFullCookingCompleted` against `IsClosingCookingStatus` and `IsClosingCookedStatus`. Because of the else-if, cooking-started takes precedence.

The decision is only reachable through its side effect. The verdict is made by early `return` statements inside each branch. To learn whether an order qualifies, a caller has to run the handler, which edits the order through `_operationService`. So there is no dry run, and the rule logic cannot be checked without faking the whole operation path.

My plan is to pull the decision into two public, side-effect-free methods on the service: `IsCourierDeliveryOrderClosable` and `IsSelfDeliveryOrderClosable`. Each takes the same `IPluginConfig` and `IDeliveryOrder` as its handler and returns a bool. Each handler then calls its predicate first and returns when the answer is false. After that, the handler only chooses the log message for the status that matched and marks the order. The handler and the predicate share one copy of the rules, so they cannot drift apart.

I also considered leaving the handlers alone and writing the predicates as copies of their branches. That is fewer changed lines, but the same rules would then live in two places, and a future flag added to one would silently miss the other. I also considered having the predicate return a reason string to feed one shared log call. That would change the structured-log templates, and with them the `{Number}` messages people may search for. Keeping the existing `_logger.Information` calls word for word inside the status branches avoids both problems.

The precedence in the self-delivery rule has to survive the move exactly. The predicate checks `IsFullCookingStarted` first and returns `IsClosingCookingStatus`. Only when cooking has not fully started does it look at `IsFullCookingCompleted` and return `IsClosingCookedStatus`. Otherwise it returns false. If an order reports both states, it is judged by the cooking flag alone, just as the current else-if does. The comment about cooking-started winning moves into the predicate, where the decision now lives. The courier comment about the missing IsActive check moves the same way. Both comments stay true there. In the handlers I replace them with a short note that the rules are evaluated by the predicate.

In the handlers, one branch always runs once the predicate has said yes. For a courier order, true implies `OnWay` or `Delivered`. For a self-delivery order, true implies either "fully started" or "not fully started but fully completed". The handler's if/else-if follows the same order, so it picks the matching message. The status and the cooking extensions are read twice, once in the predicate and once for the message. `IDeliveryOrder` is probably an immutable snapshot in this API, so both reads agree. That still has to be checked for the cooking extension methods, which probably derive their answer from the order's items.

Null handling stays as it is. The handlers keep their own `ArgumentNullException` for `deliveryOrder`. The predicates are public, so they throw the same exception with the same parameter name. `pluginConfig` and its rule objects are still assumed non-null, and the doc comments on the new methods say so in the file's existing wording. No exception, message or ordering that callers see today changes.

Take a courier order in `OnWay` with `IsClosingOnWayStatus` false. Today the handler enters the OnWay branch and returns without logging or marking. With the change, `IsCourierDeliveryOrderClosable` returns false and the handler returns at its first check, so the outcome is the same. The same order with the flag true makes the predicate return true. The handler then logs "Заказ {Number} помечен как закрытый так как заказ в пути." and marks the order, as it does now. A courier order in any other status gives false from the predicate and nothing from the handler.

Next, take a self-delivery order where both `IsFullCookingStarted` and `IsFullCookingCompleted` are true, with `IsClosingCookingStatus` false and `IsClosingCookedStatus` true. Today the first branch returns early and the order is left unmarked. The predicate returns the cooking flag, which is false, so the handler still does nothing. If only `IsFullCookingCompleted` is true and the cooked flag is set, the predicate returns true and the handler logs the "приготовлен" message before marking.

The new methods go on the concrete class only. `ITimeChangeService` lives elsewhere and probably lists just the two handlers. Code that holds the service through the interface will not see the predicates until they are added there as a separate step, and that depends on how the service is registered. Adding members to the class breaks no existing implementation or call, because the handler signatures stay as they are.

A test should pin down four things. First, for every `DeliveryStatus` value and each combination of the two courier flags, the predicate's answer equals whether the handler marks the order. Second, the same holds for the four cooking-state combinations against the two self-delivery flags, including the case where both states are true. Third, a null order throws `ArgumentNullException` naming `deliveryOrder` from all four methods. Fourth, the predicates never touch the operation service.

@@ -27,6 +27,60 @@
 		}
 
 		/// <summary>
+		/// Tells whether CourierDeliveryOrderHandle would mark the order, without marking it.
+		/// Only deliveryOrder is null-checked. pluginConfig and DeliveryTimeCloseRule must be
+		/// non-null.
+		/// </summary>
+		public bool IsCourierDeliveryOrderClosable(IPluginConfig pluginConfig, IDeliveryOrder deliveryOrder)
+		{
+			if (deliveryOrder is null)
+			{
+				throw new ArgumentNullException(nameof(deliveryOrder));
+			}
+
+			// No IsActive check is made here, so the OnWay and Delivered flags alone decide
+			// whether the order is marked. Other statuses do nothing.
+			if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay)
+			{
+				return pluginConfig.DeliveryTimeCloseRule.IsClosingOnWayStatus;
+			}
+
+			if (deliveryOrder.DeliveryStatus == DeliveryStatus.Delivered)
+			{
+				return pluginConfig.DeliveryTimeCloseRule.IsClosingDeliveredStatus;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether SelfDeliveryOrderHandle would mark the order, without marking it.
+		/// pluginConfig and SelfDeliveryTimeCloseRule must be non-null. Only deliveryOrder is
+		/// checked.
+		/// </summary>
+		public bool IsSelfDeliveryOrderClosable(IPluginConfig pluginConfig, IDeliveryOrder deliveryOrder)
+		{
+			if (deliveryOrder is null)
+			{
+				throw new ArgumentNullException(nameof(deliveryOrder));
+			}
+
+			// Cooking-started wins over cooking-completed: a fully started order is judged by
+			// IsClosingCookingStatus alone. An order in neither state is left unmarked.
+			if (deliveryOrder.IsFullCookingStarted())
+			{
+				return pluginConfig.SelfDeliveryTimeCloseRule.IsClosingCookingStatus;
+			}
+
+			if (deliveryOrder.IsFullCookingCompleted())
+			{
+				return pluginConfig.SelfDeliveryTimeCloseRule.IsClosingCookedStatus;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only deliveryOrder is null-checked. pluginConfig and DeliveryTimeCloseRule must be
 		/// non-null.
 		/// </summary>
@@ -37,26 +91,21 @@
 				throw new ArgumentNullException(nameof(deliveryOrder));
 			}
 
-			// No IsActive check is made here, so the OnWay and Delivered flags alone decide
-			// whether the order is marked. Other statuses do nothing.
+			// The rules are evaluated by IsCourierDeliveryOrderClosable; below only the log
+			// message for the matched status is chosen.
+			if (!IsCourierDeliveryOrderClosable(pluginConfig, deliveryOrder))
+			{
+				return;
+			}
+
 			if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay)
 			{
-				if (!pluginConfig.DeliveryTimeCloseRule.IsClosingOnWayStatus)
-				{
-					return;
-				}
-
 				_logger.Information("Заказ {Number} помечен как закрытый так как заказ в пути.", deliveryOrder.Number);
 				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
 			}
 
 			else if (deliveryOrder.DeliveryStatus == DeliveryStatus.Delivered)
 			{
-				if (!pluginConfig.DeliveryTimeCloseRule.IsClosingDeliveredStatus)
-				{
-					return;
-				}
-
 				_logger.Information("Заказ {Number} помечен как закрытый так как заказ доставлен.", deliveryOrder.Number);
 				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
 			}
@@ -73,26 +122,21 @@
 				throw new ArgumentNullException(nameof(deliveryOrder));
 			}
 
-			// Cooking-started wins over cooking-completed because of the else-if. An order in
-			// neither state is left unmarked.
+			// The rules are evaluated by IsSelfDeliveryOrderClosable; below only the log
+			// message for the matched cooking state is chosen, in the same order.
+			if (!IsSelfDeliveryOrderClosable(pluginConfig, deliveryOrder))
+			{
+				return;
+			}
+
 			if (deliveryOrder.IsFullCookingStarted())
 			{
-				if (!pluginConfig.SelfDeliveryTimeCloseRule.IsClosingCookingStatus)
-				{
-					return;
-				}
-
 				_logger.Information("Заказ {Number} помечен как закрытый так как заказ готовится.", deliveryOrder.Number);
 				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
 			}
 
 			else if (deliveryOrder.IsFullCookingCompleted())
 			{
-				if (!pluginConfig.SelfDeliveryTimeCloseRule.IsClosingCookedStatus)
-				{
-					return;
-				}
-
 				_logger.Information("Заказ {Number} помечен как закрытый так как заказ приготовлен.", deliveryOrder.Number);
 				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
 			}
